The missing start and end chainage report lists blocks that lack a start number, an end number or both, but the reader has to work out which from blank cells, and nothing says how many blocks need attention. Each line should state plainly whether the start, the end or both are missing. The report should close with totals: blocks missing only the start, only the end, both, and all blocks listed. The table must keep its present overall width, so the Start and End columns may become narrower. The blocks listed and their order stay as they are.

The report exists to send somebody off to fill in missing chainage. As it stands, each line carries the street index, block index, road name and the two numbers, and the only sign of what is wrong is an empty cell under Start or End. That works for one line on a screen, but on a printed page of several hundred blocks the reader is scanning for blanks, and a blank is the easiest thing to overlook.

The second gap is the lack of any summary. The bands registered on the report are the detail, the report header and the page header, so the output simply stops after the last block. Anyone who wants to know how much work is left, or whether missing starts outnumber missing ends, has to count lines by hand.

I want one extra column that names the gap, holding Start, End or Both, and a report footer with four totals. The first three totals are mutually exclusive, so they add up to the fourth, which is the number of blocks listed. I prefer that to counting every missing start and every missing end, because those two figures would overlap on blocks that lack both and would not reconcile with the list.

The first decision is where to derive the classification. Doing it in the query is possible, but the connection is an OleDb one supplied by the caller, and conditional expressions differ between the engines that OleDb can reach. I cannot tell from this code which one is behind the connection, so a dialect-specific construct would be a gamble. A computed column on the loaded DataTable uses the expression language of ADO.NET itself and works the same whatever the provider is.

The expression is a nested IIF over BLK_FRM_NO and BLK_TO_NO. If the start is null, it checks the end and gives Both or Start; otherwise it gives End. That last branch needs no further test, because according to the description at the top of the file a block is only loaded when at least one of the two numbers is null. It also uses the same notion of missing as that description, namely null, so a zero or an empty string is not suddenly reported as a gap.

I could instead loop over the rows and write the text into each one. An expression column is shorter, leaves the loaded values alone, and stays correct for any row that enters the table later. It has to be added after Fill, because the data set is created empty and the BLOCK table, with its two number columns, only comes into being when the adapter loads it. When the query returns no rows, Fill still creates the table with its columns, so the column can be added and the totals all come out as zero.

For the totals I considered bound summaries on the footer labels. They would need helper columns of ones and zeros just to count categories, and what a summary prints over an empty list is a detail I would rather not depend on. Counting the matching rows once, straight after loading, and assigning the label texts is direct, and gives a definite 0 where nothing matches.

Timing matters here. One caller passes a newly constructed report straight to a ReportPrintTool, and the other constructs it with its own connection, so neither has a natural moment to ask for totals separately. The classification and the counts therefore belong in fillReport, right after Fill and before the cursor is restored. The constructors keep their signatures and nobody has to call anything new.

Then there is the layout. The five columns are 130 wide each and run from 0 to 650. Adding a sixth at 650 would push the table further right on an A4 page that is 827 wide before margins, which risks spilling onto a second sheet. I would rather keep the right edge at 650 and find the room inside the existing width.

Start and End are the right places to take it from, since they hold short numbers while the road name needs its space. Start stays at 390 and shrinks to 80, End moves to 470 with a width of 80, and the new column takes 550 to 650. The heading and the detail label of each column have to change together, otherwise the values would drift out from under their titles. The first three columns are not touched. An unusually long chainage value could wrap in 80 units, but that is probably rare for a block number.

Take a block whose BLK_FRM_NO is null and whose BLK_TO_NO is 240. Today its line shows nothing in the column at 390 and 240 in the column at 520, and the reader draws the conclusion. With the change the line shows nothing at 390, 240 at 470 and the word Start at 550. A block with both numbers null shows two empty cells today; it will show the same two empty cells followed by Both.

Now suppose the list holds exactly three blocks: that one, a second with start 100 and no end, and a third with neither number. Today the report ends after the third line. With the change the footer reads 1 for missing start only, 1 for missing end only, 1 for missing both and 3 for blocks listed. The footer sits in a ReportFooterBand, so it prints once after the last block and not on every page.

The constructor without a connection only builds the layout. There the four value labels stay blank, which suits a report that has loaded nothing: a zero would claim that the data had been checked. The label for the new column is bound to BLOCK.MISSING in the same way as its neighbours are bound to their fields. The comment at the top of the file speaks of five equal columns and says nothing of totals, so it has to be brought into line.

A test should load a small table with one row of each kind and pin down the three words, the four totals and the fact that the first three add up to the fourth. A second case with no matching blocks should expect four zeros and no exception. It is also worth printing one page to check that each heading still stands above its values and that the table ends at 650.

@@ -1,10 +1,12 @@
 /*
  * Lists every block whose start number BLK_FRM_NO or end number BLK_TO_NO is null, with its street
  * index, block index, road name from ROAD and both numbers, sorted by street and then by block. A
- * block that lacks only one of the two numbers still appears, with the other value shown. The
- * constructor that takes a connection stores it, builds five columns of 130 wide each (from 0 to
- * 650) and the query, then fills the bound data set. The inner join drops blocks that have no ROAD
- * row.
+ * block that lacks only one of the two numbers still appears, with the other value shown. The last
+ * column says which number is missing: Start, End or Both. The report footer counts the blocks of
+ * each kind and all blocks listed. The constructor that takes a connection stores it, builds the
+ * six columns (three of 130 wide, two of 80 and one of 100, from 0 to 650) and the query, then
+ * fills the bound data set and works out the last column and the totals. The inner join drops
+ * blocks that have no ROAD row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private XRLabel xrLabel3;
         private XRLabel xrHead4;
         private XRLabel xrLabel4;
+        private XRLabel xrHead5;
+        private XRLabel xrLabel5;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrStartOnlyCaption;
+        private XRLabel xrStartOnlyCount;
+        private XRLabel xrEndOnlyCaption;
+        private XRLabel xrEndOnlyCount;
+        private XRLabel xrBothCaption;
+        private XRLabel xrBothCount;
+        private XRLabel xrTotalCaption;
+        private XRLabel xrTotalCount;
         private OleDbConnection oleDbConnection1;
         private OleDbCommand oleDbSelectCommand1;
         private OleDbDataAdapter oleDbDataAdapter1;
@@ -72,7 +85,27 @@
             oleDbDataAdapter1.SelectCommand.Connection = conn;
             oleDbDataAdapter1.SelectCommand.CommandTimeout = 600;
             oleDbDataAdapter1.Fill(dsMissingStartEndChainage1);
+            markMissingNumbers();
             Cursor.Current = crs;
+        }
+
+        /// <summary>
+        /// Adds the computed MISSING column to the loaded blocks and writes the totals into the
+        /// report footer.
+        /// </summary>
+        private void markMissingNumbers()
+        {
+            DataTable blocks = dsMissingStartEndChainage1.Tables["BLOCK"];
+            // The query only returns blocks that lack at least one number, so a block that has a
+            // start number must lack the end number.
+            blocks.Columns.Add("MISSING", typeof(string),
+                "IIF(BLK_FRM_NO IS NULL, IIF(BLK_TO_NO IS NULL, 'Both', 'Start'), 'End')");
+
+            // The three kinds do not overlap; together they make up the total.
+            xrStartOnlyCount.Text = blocks.Select("MISSING = 'Start'").Length.ToString();
+            xrEndOnlyCount.Text = blocks.Select("MISSING = 'End'").Length.ToString();
+            xrBothCount.Text = blocks.Select("MISSING = 'Both'").Length.ToString();
+            xrTotalCount.Text = blocks.Rows.Count.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +134,17 @@
             xrLabel3 = new XRLabel();
             xrHead4 = new XRLabel();
             xrLabel4 = new XRLabel();
+            xrHead5 = new XRLabel();
+            xrLabel5 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrStartOnlyCaption = new XRLabel();
+            xrStartOnlyCount = new XRLabel();
+            xrEndOnlyCaption = new XRLabel();
+            xrEndOnlyCount = new XRLabel();
+            xrBothCaption = new XRLabel();
+            xrBothCount = new XRLabel();
+            xrTotalCaption = new XRLabel();
+            xrTotalCount = new XRLabel();
             oleDbSelectCommand1 = new OleDbCommand();
             oleDbDataAdapter1 = new OleDbDataAdapter();
             dsMissingStartEndChainage1 = new DataSet();
@@ -109,7 +153,7 @@
             //
             // Detail
             //
-            Detail.Controls.AddRange(new XRControl[] { xrLabel0, xrLabel1, xrLabel2, xrLabel3, xrLabel4 });
+            Detail.Controls.AddRange(new XRControl[] { xrLabel0, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5 });
             Detail.Height = 17;
             Detail.Name = "Detail";
             //
@@ -130,7 +174,7 @@
             //
             // PageHeader
             //
-            PageHeader.Controls.AddRange(new XRControl[] { xrHead0, xrHead1, xrHead2, xrHead3, xrHead4 });
+            PageHeader.Controls.AddRange(new XRControl[] { xrHead0, xrHead1, xrHead2, xrHead3, xrHead4, xrHead5 });
             PageHeader.Height = 20;
             PageHeader.Name = "PageHeader";
             //
@@ -189,7 +233,7 @@
             //
             xrHead3.Location = new Point(390, 0);
             xrHead3.Name = "xrHead3";
-            xrHead3.Size = new Size(130, 20);
+            xrHead3.Size = new Size(80, 20);
             xrHead3.StyleName = "TableHeading";
             xrHead3.Text = "Start";
             //
@@ -200,13 +244,13 @@
             xrLabel3.Location = new Point(390, 0);
             xrLabel3.Name = "xrLabel3";
             xrLabel3.OddStyleName = "OddStyle";
-            xrLabel3.Size = new Size(130, 17);
+            xrLabel3.Size = new Size(80, 17);
             //
             // xrHead4
             //
-            xrHead4.Location = new Point(520, 0);
+            xrHead4.Location = new Point(470, 0);
             xrHead4.Name = "xrHead4";
-            xrHead4.Size = new Size(130, 20);
+            xrHead4.Size = new Size(80, 20);
             xrHead4.StyleName = "TableHeading";
             xrHead4.Text = "End";
             //
@@ -214,10 +258,85 @@
             //
             xrLabel4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BLOCK.BLK_TO_NO", "") });
             xrLabel4.EvenStyleName = "EvenStyle";
-            xrLabel4.Location = new Point(520, 0);
+            xrLabel4.Location = new Point(470, 0);
             xrLabel4.Name = "xrLabel4";
             xrLabel4.OddStyleName = "OddStyle";
-            xrLabel4.Size = new Size(130, 17);
+            xrLabel4.Size = new Size(80, 17);
+            //
+            // xrHead5
+            //
+            xrHead5.Location = new Point(550, 0);
+            xrHead5.Name = "xrHead5";
+            xrHead5.Size = new Size(100, 20);
+            xrHead5.StyleName = "TableHeading";
+            xrHead5.Text = "Missing";
+            //
+            // xrLabel5
+            //
+            xrLabel5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BLOCK.MISSING", "") });
+            xrLabel5.EvenStyleName = "EvenStyle";
+            xrLabel5.Location = new Point(550, 0);
+            xrLabel5.Name = "xrLabel5";
+            xrLabel5.OddStyleName = "OddStyle";
+            xrLabel5.Size = new Size(100, 17);
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrStartOnlyCaption, xrStartOnlyCount, xrEndOnlyCaption, xrEndOnlyCount, xrBothCaption, xrBothCount, xrTotalCaption, xrTotalCount });
+            ReportFooter.Height = 83;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrStartOnlyCaption
+            //
+            xrStartOnlyCaption.Location = new Point(0, 15);
+            xrStartOnlyCaption.Name = "xrStartOnlyCaption";
+            xrStartOnlyCaption.Size = new Size(260, 17);
+            xrStartOnlyCaption.Text = "Missing start only";
+            //
+            // xrStartOnlyCount
+            //
+            xrStartOnlyCount.Location = new Point(260, 15);
+            xrStartOnlyCount.Name = "xrStartOnlyCount";
+            xrStartOnlyCount.Size = new Size(130, 17);
+            //
+            // xrEndOnlyCaption
+            //
+            xrEndOnlyCaption.Location = new Point(0, 32);
+            xrEndOnlyCaption.Name = "xrEndOnlyCaption";
+            xrEndOnlyCaption.Size = new Size(260, 17);
+            xrEndOnlyCaption.Text = "Missing end only";
+            //
+            // xrEndOnlyCount
+            //
+            xrEndOnlyCount.Location = new Point(260, 32);
+            xrEndOnlyCount.Name = "xrEndOnlyCount";
+            xrEndOnlyCount.Size = new Size(130, 17);
+            //
+            // xrBothCaption
+            //
+            xrBothCaption.Location = new Point(0, 49);
+            xrBothCaption.Name = "xrBothCaption";
+            xrBothCaption.Size = new Size(260, 17);
+            xrBothCaption.Text = "Missing both";
+            //
+            // xrBothCount
+            //
+            xrBothCount.Location = new Point(260, 49);
+            xrBothCount.Name = "xrBothCount";
+            xrBothCount.Size = new Size(130, 17);
+            //
+            // xrTotalCaption
+            //
+            xrTotalCaption.Location = new Point(0, 66);
+            xrTotalCaption.Name = "xrTotalCaption";
+            xrTotalCaption.Size = new Size(260, 17);
+            xrTotalCaption.Text = "Blocks listed";
+            //
+            // xrTotalCount
+            //
+            xrTotalCount.Location = new Point(260, 66);
+            xrTotalCount.Name = "xrTotalCount";
+            xrTotalCount.Size = new Size(130, 17);
             //
             // oleDbSelectCommand1
             //
@@ -235,7 +354,7 @@
             //
             // rptMissingStartEndChainage
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, ReportFooter });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "BLOCK";
             DataSource = dsMissingStartEndChainage1;
